The counter points out coin gives, coin spends and earned stars with an icon glow, but only while it is on screen. Anything that happens while it is hidden goes unmarked: the player returns to different totals with no hint that they changed. A star total also jumps straight to its new value.

Glows missed while hidden should play once when the counter is visible again, unless it has never been shown. A rise in stars should count up briefly from the number last seen. First totals, drops and paused frames should still show at once, and the coin text should behave as now.

The counter has two ways of telling the player that something changed, the number and the glow, and both lose information around the times it is off screen. The handlers for coin gives and spends, and EarnStars too, begin with a check on visible and simply return when it is false. Nothing is recorded, so the glow is dropped for good rather than delayed.

The star number has a related weakness. When the cached visibleStars differs from the polled total, the present code stores the new total and writes it in the same frame. LateUpdate leaves early while the screen is not Visible, so the cached number stays at what the player last saw. That is exactly the information needed to show a gain, and today it is overwritten the moment the screen returns.

This matters because hiding is ordinary here. RewardScreen both hides and shows the counter, and so does TitleManager, and several other screens call Show. A reward is probably handed out at just the moment the counter is away, so the most interesting changes are the likeliest to pass unmarked.

For the glows I want one remembered flag per icon. When a glow falls due while the screen is hidden, the flag is set, and the next visible LateUpdate clears it and plays the glow. A flag rather than a queue is deliberate: five gives during one hidden spell should produce one glow, not five on top of each other. Gives and spends already share identical glow arguments, .6f and 2.5f on coinTransform, so they can share one path and one flag.

I consider adding up the amounts instead, so that a give and an equal spend cancel out. The handlers receive an amount but ignore it today, and whether a spend arrives as a positive number would have to be checked. The glow marks activity while visible, whatever the net result, so holding it on the same terms keeps its meaning consistent.

Playing the held glow directly from Show is the other obvious choice. I prefer LateUpdate, because it already has the Visible check at its top and runs after the screen has been brought up, so it does not depend on what the base class does during Show. It also means that a Show followed by a Hide within one frame does not waste the glow. I place the call after both totals are handled, so the icon never glows next to a number that has not been refreshed.

The very first display needs care. Coins could be given before the player has ever seen a total, and a glow then would point at a change from nothing. Awake already sets visibleStars to -1 to mean never shown, and only a visible LateUpdate replaces it, so a value of zero or more is a reliable sign that there was an earlier total. I hold a glow only in that case and extend the Awake comment, since the mark now carries this second meaning.

For the star number, I count from the number on screen to the new total over .6 seconds, the same figure the glow calls pass. With 10 on the text and 13 earned, the present code writes 13 on the first visible frame. With the count, a first frame of 0.02 seconds gives an interpolated 10.1, which rounds up to 11. At 0.3 seconds the value is 11.5 and the text reads 12, and at 0.5 seconds it is 12.5 and reads 13.

Rounding up rather than down is a real decision. Rounding down would leave a gain of a single star sitting on the old number for the full .6 seconds, which looks like a stale counter. Rounding up turns 10 into 11 on the first frame in which time passes, so the single-star case reads as it does now. The upper end is safe, because the progress is clamped to 1 and the interpolation between whole numbers ends on the target itself.

Some cases must not count at all. The first total is written at once, because there is nothing to count from. A drop, which probably means that progress was reset, is also written at once: going from 13 to 0 shows 0 immediately, as it does now. If no time passes in a frame, for instance because the game is paused, the count could never advance, so the total is shown straight away instead of leaving an old number up.

The total can also move while a count is running. If the text reads 12 on the way to 13 and the total becomes 15, I restart from 12 towards 15 with the clock at zero, so the text never steps backwards. If the screen is hidden halfway, LateUpdate stops doing work and the count simply waits, resuming from the shown number later. No extra handling in Hide is needed for that.

visibleStars is a float today although it only ever stores whole totals. Counting in whole stars makes an int the honest type, and the comparisons with the target become exact. The n0 format gives the same text for a whole number either way, so 1234 still gets its group separator under an English culture. The field is private, so the change of type stays inside the class.

I leave the coin text alone. It follows VisibleAmount from the currency manager, and the store tests wait up to 4 seconds for it to reach 800, so that figure is probably already animated at its source. A second animation here would lag behind the first, and those tests compare the text with VisibleAmount directly. EarnStars keeps its public signature, so whoever calls it needs no change.

A test should show the counter, hide it, give coins twice, and find no glow on the coin until the counter is shown again and a frame has run, then exactly one. The same check belongs to EarnStars, along with one where coins are given before the counter is ever shown and no glow follows. For the number, I would pin 10 to 13 passing through 11 and 12, a gain of one appearing on the first timed frame, a drop landing at once, and a frame without elapsed time writing the full total.

@@ -2,7 +2,9 @@
  * Shows the coin and star totals and glows the coin or star icon when coins are given or spent or
  * stars are earned. OnEnable registers the shared instance and subscribes to CurrencyManager's
  * give and spend events, and OnDisable undoes both. While the screen is visible, LateUpdate polls
- * the managers cached in Start and rewrites a text only when its value changes.
+ * the managers cached in Start and rewrites a text only when its value changes. A higher star
+ * total is counted up to instead of shown at once, and a glow that falls due while the screen is
+ * hidden is held until the totals are visible again.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
 	private Vector3 brokenHeartStartPos;
 	private Quaternion brokenHeartStartRot;
 	private int visibleCoins;
-	private float visibleStars;
+	private int visibleStars;
+
+	// The star text counts from starsCountFrom to starsTarget within StarsCountDuration seconds.
+	private const float StarsCountDuration = .6f;
+	private int starsCountFrom;
+	private int starsTarget;
+	private float starsCountTime;
+
+	// Glows that fell due while the screen was hidden.
+	private bool coinGlowHeld;
+	private bool starGlowHeld;
 
 	private CurrencyManager currencyMan;
 	private LevelManager levelMan;
@@ -73,7 +85,8 @@
 		brokenHeartStartPos = brokenHeartTransform.position;
 		brokenHeartStartRot = brokenHeartTransform.rotation;
 		// -1 marks the cached totals as never shown, so the first visible LateUpdate writes both
-		// texts.
+		// texts. For the stars it also means that the player has seen no earlier total, so there is
+		// nothing to count up from and no missed change to glow for.
 		visibleCoins = -1;
 		visibleStars = -1;
 	}
@@ -103,6 +116,46 @@
 	public override void Hide()
 	{
 		base.Hide();
+	}
+
+	/// <summary>
+	/// Moves the star text towards the given total. A rise counts up in whole stars; the first total,
+	/// a drop and a frame in which no time passes (a paused game) show the total at once.
+	/// </summary>
+	private void UpdateStars(int stars)
+	{
+		if (visibleStars < 0 || stars < visibleStars || Time.deltaTime <= 0f)
+		{
+			starsTarget = stars;
+			ShowStars(stars);
+			return;
+		}
+
+		// A new total restarts the count from the number on screen, so the text never steps back.
+		if (stars != starsTarget)
+		{
+			starsCountFrom = visibleStars;
+			starsTarget = stars;
+			starsCountTime = 0f;
+		}
+
+		if (visibleStars == starsTarget)
+			return;
+
+		starsCountTime += Time.deltaTime;
+
+		// Rounding up shows a single new star right away instead of at the end of the count.
+		float progress = Mathf.Clamp01(starsCountTime / StarsCountDuration);
+		ShowStars(Mathf.CeilToInt(Mathf.Lerp(starsCountFrom, starsTarget, progress)));
+	}
+
+	private void ShowStars(int count)
+	{
+		if (visibleStars == count)
+			return;
+
+		visibleStars = count;
+		starsMesh.Text = visibleStars.ToString("n0");
 	}
 
 	void LateUpdate()
@@ -120,39 +173,63 @@
 			visibleCoins = currencyMan.VisibleAmount;
 		}
 
-		if (visibleStars != stars)
-		{
-			visibleStars = stars;
-			starsMesh.Text = visibleStars.ToString("n0");
-		}
+		UpdateStars(stars);
+		PlayHeldGlows();
 
 		// Disable always
 		Utilityx.SetVisibility(rechargeTransform, false);
 	}
 
 	/// <summary>
-	/// Gives and spends produce the same coin glow, and neither glows while the screen is hidden.
-	/// </summary>
+	/// Plays each held glow once, on the first visible frame after it fell due.
+	/// </summary>
+	private void PlayHeldGlows()
+	{
+		if (coinGlowHeld)
+		{
+			coinGlowHeld = false;
+			GlowCoin();
+		}
+
+		if (starGlowHeld)
+		{
+			starGlowHeld = false;
+			EarnStars();
+		}
+	}
+
+	/// <summary>
+	/// Gives and spends produce the same coin glow. While the screen is hidden the glow is held, and
+	/// any number of gives and spends then ends in a single glow.
+	/// </summary>
+	private void GlowCoin()
+	{
+		if (!visible)
+		{
+			coinGlowHeld = visibleStars >= 0;
+			return;
+		}
+
+		GlowOut.GlowOutTransform(coinTransform, .6f, 2.5f);
+	}
+
 	private void giveCoinsEvent(int amount)
 	{
+		GlowCoin();
+	}
+
+	private void spendCoinsEvent(int amount)
+	{
+		GlowCoin();
+	}
+
+	public void EarnStars()
+	{
 		if (!visible)
-			return;
-			
-		GlowOut.GlowOutTransform(coinTransform, .6f, 2.5f);
-	}
-
-	private void spendCoinsEvent(int amount)
-	{
-		if (!visible)
-			return;
-			
-		GlowOut.GlowOutTransform(coinTransform, .6f, 2.5f);
-	}
-
-	public void EarnStars()
-	{
-		if (!visible)
-			return;
+		{
+			starGlowHeld = visibleStars >= 0;
+			return;
+		}
 
 		GlowOut.GlowOutTransform(starTransform, .6f, 2.5f);
 	}
